Give the tool an opt-in way to report failure through its exit code. Today, when configuring or uninstalling the certificate fails, the failure is only logged and the process still exits with 0, so a setup script cannot tell a failed run from a good one without reading the log.

Accept an argument `Strict`, in any letter case, alone or directly before or after `Uninstall`. With it, a failed configure or uninstall should exit with 2, which stays distinct from the 1 used for an unexpected exception. Runs without `Strict` must behave as they do now.

`Main` starts with `ret` at 0, and the two branches that handle an unsuccessful operation never touch it. When `cc.Uninstall()` returns false, the code calls `SetupLog.Warn` with `cc.LastError` and carries on. When `cc.Configure()` returns false, it does the same through `SetupLog.Fatal`. The comment above the `Configure` check says this outright: the false result is only logged and the exit code stays 0. A calling script therefore sees success even though the log holds a fatal entry.

The simplest remedy would be to set `ret` in both branches unconditionally, but that changes the result for everyone who already runs the tool. An installer that starts it probably treats a non-zero exit code as a reason to stop, so a certificate problem that is tolerated today could abort a whole setup. The tolerance looks deliberate, given the comment. I prefer to keep it as the default and let a caller ask for the stricter result with a `Strict` argument.

For the value I choose 2 rather than 1. The exit code 1 already means that an exception ended the run, and a false result from `Configure` or `Uninstall` is a different situation: the operation finished and left its explanation in `LastError`. Keeping the two codes apart lets a script distinguish them. Both operations can share the value 2, because the caller already knows which mode it asked for. I put it in a constant, `ExitOperationFailed`, since two branches use it.

Argument parsing needs some care. The present condition looks only at `args[0]`, so adding a check for `Strict` in the second position alone would leave a trap. With the arguments `Strict Uninstall`, `args[0]` is `Strict`, `isUninstall` stays false, and the tool would configure a certificate when the user wanted to uninstall it. I avoid that by letting a leading `Strict` move the position where the mode is read: `modeIndex` becomes 1 in that case and is 0 otherwise. A small helper, `IsArgument`, combines the length check with the same `OrdinalIgnoreCase` comparison, so no position is read beyond the end of the array.

Take `Uninstall Strict` with an `Uninstall` that returns false. Under the present lines the second argument is ignored, the warning is logged and `ret` stays 0. Under the new lines `modeIndex` is 0, `isUninstall` is true, `isStrict` is true through the second position, and the branch sets `ret` to 2 after logging the same warning. With `Uninstall` alone, `isStrict` is false and `ret` is still 0 after the same failure.

Now take `strict uninstall`. The present condition compares `strict` with `Uninstall`, finds no match and goes on to an install run. The new lines give `modeIndex` 1, so `uninstall` is recognised in the second position and the tool uninstalls. That is a visible change for this one combination, but nobody can sensibly rely on an install from those words. `Strict` by itself remains an install run, and only the exit code after a failure differs. The word counts only in the first two positions, which covers every documented form.

The strict result covers only the outcome of `Configure` and `Uninstall`. The call to `cc.DeleteLegacyCert()` uses no return value today, and I leave it that way, because cleaning up the older certificate is a preparatory step and the task speaks only of configuring and uninstalling. The log messages and their levels stay as they are too. The header comment has to change, since it says that uninstall mode depends on the first argument, and it is also the natural place to list the exit codes. The comment above the `Configure` check would become false for strict runs, so it needs the exception spelled out.

A test should pin down the exit code for a false result in both modes, with and without `Strict`: 2 in the strict runs and 0 in the others. It should also check that `Strict Uninstall` and `Uninstall Strict` both reach `Uninstall` and never `Configure`, that letter case makes no difference, and that a successful strict run still returns 0. An empty argument array and a lone `Strict` are worth including, because they exercise the length check in `IsArgument`.

@@ -1,7 +1,12 @@
 /*
  * Entry point: sets the log file, chooses uninstall mode when the first argument is "Uninstall" in
- * any case, and runs ConfigureCertificate in that mode. It writes begin and end markers to the
- * log. An install run first removes the older certificate and then configures the current one.
+ * any case (a leading "Strict" is skipped), and runs ConfigureCertificate in that mode. It writes
+ * begin and end markers to the log. An install run first removes the older certificate and then
+ * configures the current one.
+ *
+ * Usage: [Uninstall] [Strict]   ("Strict" may also stand before "Uninstall")
+ * Exit codes: 0 by default, 1 when an exception ends the run, and 2 when "Strict" is given and
+ * the configure or uninstall operation reports failure.
  */
 using System;
 using System.IO;
@@ -12,6 +17,15 @@
 {
     class Program
     {
+        // Returned only in strict mode, when Configure or Uninstall reports failure.
+        private const int ExitOperationFailed = 2;
+
+        // Tells whether the argument at the given position exists and equals name in any case.
+        private static bool IsArgument(string[] args, int index, string name)
+        {
+            return args.Length > index && args[index].Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         static int Main(string[] args)
         {
             int ret = 0;
@@ -19,7 +33,12 @@
             bool isUninstall = false;
             SetupLog.LanritorSetupLogFile = Path.Combine(SetupLog.GetLanritorSetupLogFileDir(), "OMConfigureCertificateTool.log");
 
-            if(args.Length > 0 && args[0].Equals("Uninstall", StringComparison.OrdinalIgnoreCase))
+            // "Strict" may stand before or after "Uninstall", so a leading "Strict" moves the
+            // position where the mode is read.
+            int modeIndex = IsArgument(args, 0, "Strict") ? 1 : 0;
+            bool isStrict = modeIndex == 1 || IsArgument(args, 1, "Strict");
+
+            if(IsArgument(args, modeIndex, "Uninstall"))
             {
                 isUninstall = true;
             }
@@ -41,16 +60,24 @@
                     if (!cc.Uninstall())
                     {
                         SetupLog.Warn(string.Format("Failed to uninstall. Error: {0}", cc.LastError));
+                        if (isStrict)
+                        {
+                            ret = ExitOperationFailed;
+                        }
                     }
                 }
                 else
                 {
                     cc.DeleteLegacyCert();
-                    // A false result from Configure or Uninstall is only logged, and the exit code
-                    // stays 0.
+                    // Without "Strict", a false result from Configure or Uninstall is only logged,
+                    // and the exit code stays 0.
                     if (!cc.Configure())
                     {
                         SetupLog.Fatal(string.Format("Failed to configure. Error: {0}", cc.LastError));
+                        if (isStrict)
+                        {
+                            ret = ExitOperationFailed;
+                        }
                     }
                 }
 
